Tapping the pool and tapping the pool-party object with entity ID 10177 should mean the same thing, but they are answered differently. If no party is available and the tutorial has not been seen, a tap on the pool generates a party and shows the player nothing, while 10177 shows the tutorial. If a party is already waiting or booked and the tutorial has been seen, the pool removes the tutorial before opening the recipe pick, but 10177 leaves it up. Make both taps give the same answer in every party state they share, so the rules cannot drift apart again.

The pool party can be reached by two kinds of tap that lead to picking a recipe. One is the object with entity ID 10177, which has its own branch in the chain of entity IDs. The other is a tap that ends up in the switch over the party state, where Idle, Waiting and Booked each lead towards the same recipe-pick dialog. Both places ask the same questions: is there a party, has the tutorial been shown, can a recipe be picked. They ask them in a different order and act on the answers differently.

The clearest gap is in the Idle case of the switch. It calls CheckAndGenerateParty and then does everything else under a single condition: the state must now be Waiting and HasShownPoolPartyTutorial must be true. When the tutorial has not been shown, that condition fails and the case reaches its break. The player taps the pool, a party may be generated behind the scenes, and nothing appears. Only a later tap, which finds the state at Waiting, gets to the else that calls ShowPoolPartyTutorial.

The 10177 branch does not have that hole. It also generates a party from Idle, but it then goes on to a separate test of HasShownPoolPartyTutorial, and its else shows the tutorial whatever the state is. So a first-time player gets an introduction or silence depending on which object the finger happened to land on.

The second difference runs the other way. In the switch, the Waiting and Booked cases call RemovePoolPartyTutorial before ShowPoolPartyRecipePickDialog. The 10177 branch calls RemovePoolPartyTutorial only inside its Idle block, when a party has just been generated. If the party was already Waiting or Booked when the tap came, the dialog opens without the tutorial being taken down first. If the tutorial is still on screen at that point, it probably stays there along with the dialog.

Take two inputs. In the first, the state is Idle, the tutorial has not been shown, and generation moves the state to Waiting. Today the pool shows nothing and leaves result as it was, while 10177 calls ShowPoolPartyTutorial. In the second, the state is Waiting and the tutorial has been shown. Today the pool removes the tutorial and opens the recipe pick, while 10177 only opens the recipe pick. After the change the first input gives the tutorial from both taps, and the second gives removal followed by the dialog from both.

I could patch each place on its own: add an else to the Idle case and a RemovePoolPartyTutorial call to the 10177 branch. That would close both gaps today, but it would leave two copies of a rule that has already diverged once. The code itself suggests the better shape, because the 10177 branch handles Idle, Waiting and Booked as one sequence. I take that sequence as the model, move it into a private method called HandlePoolPartyBookingTap, and have both taps call it.

The sequence is short. If the party state is Idle, generate a party. If the tutorial has not been shown, show it and stop. If the state is now Waiting or Booked, remove the tutorial and open the recipe-pick dialog. Otherwise do nothing. The state is read again after generation through the same poolPartyInfo reference, just as both present places do, so a party that has just become Waiting can be answered in the same tap.

The method returns whether it opened anything. The switch needs this because its cases set result to true only when they actually respond, and I want an Idle tap that generates nothing and shows nothing to leave result alone, as it does now. The 10177 branch does not touch result today, so it simply ignores the return value. Changing the reported handling of the touch there would be a separate decision that nobody needs for this.

There is one ordering detail to be careful with. The 10177 branch currently asks HasShownPoolPartyTutorial once inside the Idle block, removes the tutorial, and then asks again before it opens the dialog. The helper asks only once, before the removal. This gives the same outcome as long as removing the tutorial does not make it count as unseen, which the method name suggests but which still has to be checked in the tutorial handler. If it did, asking first is the better order anyway, because the player would otherwise be shown the tutorial again straight after it was dismissed.

Some states deserve a second look. If generation leaves the state at Idle and the tutorial has been seen, both taps do nothing, as they do now. If generation leaves it at Idle and the tutorial has not been seen, the pool now shows the tutorial, which 10177 already does. If generation ever moved straight to Booked, the pool would now open the recipe pick where it was silent before; I expect generation to produce Waiting, but answering Booked there agrees with the other object. For 10177 in a state outside these three, the helper still shows the tutorial if it has not been seen and does nothing otherwise, which is what the branch does today.

The pair of calls that removes the tutorial and then opens the status dialog for an ongoing party has the same problem in a milder form. It is written out twice, once in the 10162 branch and once in the Ongoing case of the switch, and the two copies happen to agree. I give it a small method of its own, OpenPoolPartyStatusDialog, next to a matching one for the recipe pick. That keeps the rule that the tutorial comes down before either of these two dialogs opens in one spot, and it changes nothing the player sees.

I leave the Reward case out. It looks up the object with entity ID 10176 and moves the view there before showing its dialog, so it is not the booking decision at all. Folding it into the same helper would make the method about the whole party instead of one question, and no inconsistency in the booking flow depends on it.

Nothing outside the class has to change. The new methods are private, the public touch handlers keep their signatures, and the rest of the program keeps reaching the manager through SCGameObjectManager.Instance. The explanatory comments beside the two old copies describe steps that move into the helper, so their content moves with them, and the summary at the top of the class gains a sentence pointing to the shared rule.

A test should drive both taps through the same table of state and tutorial flag and compare the calls that follow. The rows that matter most are Idle becoming Waiting with the tutorial unseen, where both must show the tutorial once and open no dialog, and Waiting and Booked with the tutorial seen, where both must remove it before opening the recipe pick. A row where generation leaves the state at Idle with the tutorial seen should confirm that neither dialog nor tutorial appears. Finally, an ongoing party tapped through 10162 should still remove the tutorial and then show the status dialog.

@@ -7,7 +7,8 @@
  * tied to a tapped object, and continuing a backyard selection. Idle-mode taps that act clear the
  * selection through ResetCurrentObject, except while an upgrade is being prepared or when the
  * object's control element is inactive. The friend-scene handlers accept every touch without
- * acting on it.
+ * acting on it. Pool-party taps that can lead to the recipe pick share one helper, whichever
+ * object was touched, so that they always get the same answer.
  */
 using UnityEngine;
 using Neuron;
@@ -518,8 +519,7 @@
 							// while a party is ongoing. Any other state ignores the tap.
 							if (poolPartyInfo.GetState() == (int)SCPoolPartyStates.Ongoing)
 							{
-								SCTutorialManager.Instance().GetTutorialHandler().RemovePoolPartyTutorial();
-								SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowPoolPartyStatusDialog();
+								OpenPoolPartyStatusDialog ();
 							}
 						}
 						else if (entity.GetEntityID() == 10171)
@@ -538,32 +538,9 @@
 						}
 						else if (entity.GetEntityID() == 10177)
 						{
-							// From the Idle state this first tries to generate a party and then
-							// re-reads the state. After that, the recipe-pick dialog opens only
-							// once the tutorial has been shown; until then the tutorial is shown
-							// instead.
-							SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
-							if (poolPartyInfo.GetState() == (int)SCPoolPartyStates.Idle)
-							{
-								// There is No Party Available... So generating one for they user...
-								SCPoolPartyManager.Instance.CheckAndGenerateParty();
-								if (poolPartyInfo.GetState() == (int)SCPoolPartyStates.Waiting && SCTutorialManager.Instance().GetTutorialHandler().HasShownPoolPartyTutorial())
-								{
-									SCTutorialManager.Instance().GetTutorialHandler().RemovePoolPartyTutorial();
-								}
-							}
-							// Waiting for the Guest to Arrive... Showing the Recipe Pick Dialog...
-							if (SCTutorialManager.Instance().GetTutorialHandler().HasShownPoolPartyTutorial())
-							{
-								if (poolPartyInfo.GetState() == (int)SCPoolPartyStates.Waiting || poolPartyInfo.GetState() == (int)SCPoolPartyStates.Booked)
-								{
-									SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowPoolPartyRecipePickDialog();
-								}
-							}
-							else
-							{
-								SCTutorialManager.Instance().GetTutorialHandler().ShowPoolPartyTutorial();
-							}
+							// This object and the pool itself answer a tap the same way, so both
+							// go through the same helper.
+							HandlePoolPartyBookingTap (SCUserDetailsManager.Instance.GetPoolPartyInfo());
 						}
 						else if (entity.GetEntityID() == 10176)
 						{
@@ -613,8 +590,7 @@
 										case (int)SCPoolPartyStates.Ongoing:
 											if (entity != null) {
 												if (entity.GetEntityID() == 10162) {
-													SCTutorialManager.Instance().GetTutorialHandler().RemovePoolPartyTutorial();
-													SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowPoolPartyStatusDialog();
+													OpenPoolPartyStatusDialog ();
 												} else if (entity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypePoolPartyGuest) {
 													SCPoolPartyManager.Instance.HandleGuestTouchEndEvent(mCurrentObject);
 												}
@@ -636,29 +612,12 @@
 											}
 										break;
 										case (int)SCPoolPartyStates.Idle:
-											// The party is generated first and the state is read
-											// again. The recipe dialog appears only if generation
-											// moved the state to Waiting and the tutorial was
-											// already shown.
-											SCPoolPartyManager.Instance.CheckAndGenerateParty();
-											if (poolPartyInfo.GetState() == (int)SCPoolPartyStates.Waiting && SCTutorialManager.Instance().GetTutorialHandler().HasShownPoolPartyTutorial())
-											{
-												SCTutorialManager.Instance().GetTutorialHandler().RemovePoolPartyTutorial();
-												SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowPoolPartyRecipePickDialog();
-												result = true;
-											}
-										break;
 										case (int)SCPoolPartyStates.Waiting:
 										case (int)SCPoolPartyStates.Booked:
-											if (SCTutorialManager.Instance().GetTutorialHandler().HasShownPoolPartyTutorial())
+											// All three states lead towards the recipe pick. The
+											// result changes only when the tap opened something.
+											if (HandlePoolPartyBookingTap (poolPartyInfo))
 											{
-												SCTutorialManager.Instance().GetTutorialHandler().RemovePoolPartyTutorial();
-												SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowPoolPartyRecipePickDialog();
-												result = true;
-											}
-											else
-											{
-												SCTutorialManager.Instance().GetTutorialHandler().ShowPoolPartyTutorial();
 												result = true;
 											}
 										break;
@@ -754,6 +713,60 @@
 		public bool HandleGameObjectTouchMoveInFriendScene(CPoint inTouchPoint) {
 			return true;
 		}
+
+		// Pool Party Tap Helpers...
+
+		/// <summary>
+		/// Answers a tap that can lead to picking the pool-party recipe. An idle party is generated
+		/// first. A player who has not seen the tutorial gets the tutorial, and anyone else gets the
+		/// recipe-pick dialog once the party is waiting or booked.
+		/// Returns true when the tutorial or the dialog was opened.
+		/// </summary>
+		private bool HandlePoolPartyBookingTap(SCUserPoolPartyInfo inPoolPartyInfo) {
+			if (inPoolPartyInfo.GetState() == (int)SCPoolPartyStates.Idle) {
+				// There is no party available, so one is generated for the user. The state is read
+				// again below, because generation can move it on to Waiting.
+				SCPoolPartyManager.Instance.CheckAndGenerateParty();
+			}
+
+			// The tutorial comes before the party state is looked at, so the first tap is answered
+			// even when no party could be generated.
+			if (!SCTutorialManager.Instance().GetTutorialHandler().HasShownPoolPartyTutorial()) {
+				SCTutorialManager.Instance().GetTutorialHandler().ShowPoolPartyTutorial();
+				return true;
+			}
+
+			if (!CanPickPoolPartyRecipe (inPoolPartyInfo)) {
+				return false;
+			}
+
+			OpenPoolPartyRecipePickDialog ();
+			return true;
+		}
+
+		/// <summary>
+		/// A recipe can be picked while the party is waiting for its guests or already booked.
+		/// </summary>
+		private bool CanPickPoolPartyRecipe(SCUserPoolPartyInfo inPoolPartyInfo) {
+			return inPoolPartyInfo.GetState() == (int)SCPoolPartyStates.Waiting ||
+				inPoolPartyInfo.GetState() == (int)SCPoolPartyStates.Booked;
+		}
+
+		/// <summary>
+		/// Takes the tutorial down and then opens the recipe-pick dialog.
+		/// </summary>
+		private void OpenPoolPartyRecipePickDialog() {
+			SCTutorialManager.Instance().GetTutorialHandler().RemovePoolPartyTutorial();
+			SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowPoolPartyRecipePickDialog();
+		}
+
+		/// <summary>
+		/// Takes the tutorial down and then opens the status dialog of an ongoing party.
+		/// </summary>
+		private void OpenPoolPartyStatusDialog() {
+			SCTutorialManager.Instance().GetTutorialHandler().RemovePoolPartyTutorial();
+			SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowPoolPartyStatusDialog();
+		}
 		// End of Touch Handling Implementation
 	}
 }
